Code that runs a cutscene can only ask whether a hold is active, not how much longer it lasts. Make the remaining hold time readable in unscaled seconds, zero when nothing is held, so callers can time work against the hold's end. The existing yes/no answer must stay the same.

Held already has everything needed for a remaining time. It reads the SHoldUntil and SHoldDeadline slots, compares both with Time.unscaledTime, and reduces the result to a bool. A caller that wants to fade something out over the last half second of a hold would have to read both slots through Get and work out for itself that the earlier limit wins. That rule belongs here, next to the slots it interprets.

I add a HoldLeft property beside the Hold and Unhold wrappers. It takes the smaller of the two limits, subtracts the current unscaled time and floors the result at 0. Held then becomes a test that HoldLeft is above 0. I could leave Held alone and put a second calculation next to it, but then the two-limit rule would exist twice and the two answers could drift apart. The value describes the shared hold, not one token's request, so it takes no token, just as Held takes none.

With HoldUntil 12, HoldDeadline 15 and time 9, Held gives true today and nothing reports the 3 seconds left; afterwards HoldLeft gives 3 and Held is still true. With HoldUntil 10, HoldDeadline 8 and time 9, Held is false today; afterwards the difference is -1, HoldLeft gives 0 and Held stays false. At time 8 exactly, the strict comparison already says the hold is over, and a remainder of 0 says the same. Without a live host, HoldLeft returns 0, which keeps Held false. A state array too short for these slots reads as 0 through Get, so it also ends up as no hold.

The number is not a strict countdown. The host component sometimes pushes both limits forward by Time.unscaledDeltaTime, and on such frames the remainder probably stands still, so callers should read it afresh each frame. The run code relies on Held when it decides whether to ask for the hold again, so a test should pin Held for either limit being the earlier one and for a time equal to a limit, along with the matching HoldLeft values.

@@ -45,17 +45,7 @@
     /// </summary>
     internal static float Get(int i) { return Alive() && i < state.Length ? state[i] : 0f; }
     internal static void Set(int i, float v) { if (Alive() && i < state.Length) state[i] = v; }
-    internal static bool Held
-    {
-        get
-        {
-            if (!Alive()) return false;
-            float t = Time.unscaledTime;
-            // Both limits must still lie ahead: with HoldUntil 10, HoldDeadline 8 and time 9, the
-            // hold has already ended.
-            return t < Get(SHoldUntil) && t < Get(SHoldDeadline);
-        }
-    }
+    internal static bool Held { get { return HoldLeft > 0f; } }
     internal static float BlockFrame(int playerID)
     {
         // Player 3 reads slot 19; IDs outside 0 to 31 return -1.
@@ -134,6 +124,20 @@
     internal static void Hold(int token, float seconds) { if (token > 0) Api(3, token, seconds); }
     internal static void Unhold(int token) { if (token > 0) Api(4, token); }
     /// <summary>
+    /// Unscaled seconds until the current hold ends; 0 when nothing is held or there is no host.
+    /// </summary>
+    internal static float HoldLeft
+    {
+        get
+        {
+            if (!Alive()) return 0f;
+            // The earlier limit ends the hold: with HoldUntil 10, HoldDeadline 8 and time 9, the
+            // hold has already ended and 0 is left.
+            float end = Mathf.Min(Get(SHoldUntil), Get(SHoldDeadline));
+            return Mathf.Max(0f, end - Time.unscaledTime);
+        }
+    }
+    /// <summary>
     /// Only an explicit false from the host gives false; no host or no answer counts as true.
     /// </summary>
     internal static bool Long(int caster, bool note) { object r = Api(5, caster, note); return !(r is bool) || (bool)r; }
